Bodies caught by the tornado never come to rest at its center. The sideways pull has the same strength at every distance, so it flips from full force one way to full force the other as a body crosses the middle, and bodies keep shooting back and forth. Designers need an optional zone around the center, with an adjustable size, where the pull weakens and sideways speed is braked so that bodies can gather there. The lift must not change inside it. Tornadoes that do not set it up must behave exactly as they do today.

The pull in ApplyTornadoForces is horizontalDirection.normalized multiplied by currentDragForce. Normalizing throws the distance away, so only the side the body is on matters. A body at the rim of the tornado and a body a hand's width from the middle are pulled equally hard, and the sign changes the moment the body crosses the center. That is a constant force pointing at a point, which gives a body no reason to stop there. It arrives at its highest speed, passes through and is pulled back just as hard.

With the documented value of 15 for a normal body, one that sits 0.1 to the left of the center gets 15 to the right, and one that sits 0.1 to the right gets 15 to the left. Only a body exactly on the center gets nothing, because a zero vector stays zero when normalized. In practice a moving body never stays on that point, so there is no resting place at all.

I want a core: a horizontal radius inside which the pull is scaled by how near the body is. The scale comes from an AnimationCurve sampled at distance divided by radius, which follows the way the lift ramp is already shaped by upwardForceAccelerationCurve. The default curve is linear from 0 at the center to 1 at the edge, so the pull is continuous at the edge and has no jump at the center. I clamp the sampled value to the range 0 to 1, because the setting is meant as a share of the pull, and a stray curve key should not push bodies outward or make the middle stronger than the rim.

Easing alone is not enough. With the linear curve the core behaves like a spring, and a spring gives back the energy it takes, so a body still swings through the middle, only more gently. Something has to remove sideways speed. So inside the core I also brake horizontal velocity, strongest at the center and fading linearly to nothing at the edge. The vertical part of the velocity is left out of the braking, so the lift acts as it does now.

Simply lowering the drag force is the other option these settings already offer, and it does not solve this. It weakens the capture at the rim, where a strong pull is wanted, and leaves the same sign flip in the middle. Writing the horizontal velocity directly would stop bodies faster, but it would override whatever else moves them, and a force mixes with other pushes more predictably.

I apply the braking as an acceleration, separately from the main force. The field comment beside the new settings says that non-heavy bodies below a certain mass get their force scaled by mass / 5. If the braking went through that path, or were a plain force on a heavy object, its effect would depend on mass and category. As an acceleration, one setting means the same rate for every body. The rate is also capped at one over the fixed step, because anything above that would reverse the body within a single step instead of stopping it. With a step of 0.02 the cap is 50, so a setting of 60 at the very center stops a body and does not throw it back.

Take a radius of 2, the default curve, a braking rate of 2, and a normal body 0.1 from the center moving sideways at 4. Today its pull is 15. With the core the factor is 0.05, so the pull is 0.75 before any mass scaling. The braking rate there is 2 times 0.95, or 1.9, which slows the body by 7.6 units per second each second. A body at distance 3 is outside the core, so it keeps the full pull of 15 and gets no braking.

The radius defaults to 0, and that has to mean exactly today's result. A distance is never below 0, so the check that the distance is at or beyond the radius always succeeds; the pull factor is 1 and the braking returns at once. The same check keeps the division by the radius away from zero. I give the braking a nonzero default of 2, since it does nothing until a radius exists, and a designer who sets only the radius then gets bodies that settle. The host scene configures its arc tornado by naming only ttl and upwardForce, so that spell keeps the pull it has.

The braking is measured against the world and not against the moving tornado, so bodies trail a little behind. I accept that because the effect is bounded: the braking fades to nothing at the edge, where the pull is back at full strength. For a light body whose pull works out to an acceleration of 3, behind a tornado moving at 3 units per second, pull and braking balance two thirds of the way out, about 1.33 from the center with a radius of 2. It is still inside the core and still carried along.

Forces are applied on server and clients alike, as the header says, so the new rule should depend only on things each peer has. It uses the body's distance, its velocity and the configured settings, with no random state and nothing new sent over the network. That is also why I do not add a swirl around the center here: it would need a turn direction that every peer agrees on, and that probably needs synchronizing first.

The comments need care as well. The summary of ApplyTornadoForces states the pull for a normal body as a flat 15, which is no longer the whole story once a core is set, so it should say what happens inside one. The header gets a short mention that the core exists and is off by default.

A test should pin down the off case first: with a radius of 0, the factor is 1 at distance 0, at 0.1 and far away, and horizontal velocity is not braked. With a radius of 2 it should check factors of 0.25 at distance 0.5 and 1 at exactly 2, vertical speed untouched by the braking, and a very high rate stopping a body without turning it around. A longer check could drop a body off center beside a stationary tornado and confirm that its swings shrink.

@@ -6,7 +6,8 @@
  * rigidbody, with the set of that body's overlapping colliders. ApplyDragForces pushes every
  * tracked body each physics step on server and clients alike, while the NPC, valuable and tag
  * effects on entry happen only on the server. A client RPC removes the detached tornado visual
- * shortly before the tornado is destroyed.
+ * shortly before the tornado is destroyed. An optional core around the center eases the pull and
+ * brakes sideways speed so that caught bodies can settle there; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         /// </summary>
         [SerializeField] private float upwardForceAccelerateTime = 2f;
         [SerializeField] private AnimationCurve upwardForceAccelerationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Horizontal distance from the center inside which the pull eases off and sideways speed
+        /// is braked. 0 turns the core off, so the pull is equally strong at every distance.
+        /// </summary>
+        [SerializeField, Min(0f)] private float coreRadius = 0f;
+        /// <summary>
+        /// Share of the pull that is left inside the core, sampled at distance / coreRadius: 0 is
+        /// the center and 1 is the edge. Values are clamped to 0–1.
+        /// </summary>
+        [SerializeField] private AnimationCurve corePullCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Rate per second at which horizontal speed is braked at the center, fading linearly to 0
+        /// at the edge of the core. It doesn't depend on mass and does nothing without a core.
+        /// </summary>
+        [SerializeField, Min(0f)] private float coreDamping = 2f;
         /// <summary>
         /// Not serialized; non-heavy bodies lighter than this get their force scaled by mass / 5,
         /// and bodies of this mass or more are left unscaled (see ApplyTornadoForces).
@@ -800,7 +816,8 @@
         /// Pulls the body horizontally toward the tornado's position and lifts it with a force that
         /// ramps up over time. The multipliers come from the first matching category: a Pawn on the
         /// body, then an NPC, then a heavy object, then none. For a normal body the pull is 15 and
-        /// the lift is 8 plus the ramp.
+        /// the lift is 8 plus the ramp. Inside the core, when coreRadius is set, the pull is
+        /// weaker and horizontal speed is braked, while the lift stays the same.
         /// </summary>
         private void ApplyTornadoForces(Rigidbody targetRigidbody, TornadoObjectData objectData)
         {
@@ -840,6 +857,9 @@
             }
             
             // Apply horizontal pulling force
+            var centerDistance = horizontalDirection.magnitude;
+            // Without this factor the pull would flip at full strength as a body crosses the center.
+            currentDragForce *= GetCorePullFactor(centerDistance);
             var dragForceVector = horizontalDirection.normalized * currentDragForce;
             
             // Calculate upward force with acceleration
@@ -866,6 +886,9 @@
             // Apply force
             targetRigidbody.AddForce(finalForceVector, ForceMode.Force);
 
+            // Easing alone would leave the body swinging around the center like on a spring.
+            ApplyCoreDamping(targetRigidbody, centerDistance);
+
             // NPC 회전 (vortex 영역에 있는 동안)
             if (objectData.npcBehaviour != null)
             {
@@ -892,6 +915,43 @@
                     targetRigidbody.transform.Rotate(0, rotationDeltaY, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the share of the horizontal pull that applies at this distance from the center:
+        /// 1 from the edge of the core outward, and the clamped value of corePullCurve inside it.
+        /// With a radius of 2 and the linear default curve, a body 0.5 away gets 0.25 of the pull.
+        /// </summary>
+        private float GetCorePullFactor(float centerDistance)
+        {
+            // Also covers a radius of 0, because a distance is never below 0.
+            if (centerDistance >= coreRadius)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(corePullCurve.Evaluate(centerDistance / coreRadius));
+        }
+
+        /// <summary>
+        /// Brakes the horizontal speed of a body inside the core, most at the center and not at all
+        /// at the edge. Applied as an acceleration, so light and heavy bodies slow down alike.
+        /// </summary>
+        private void ApplyCoreDamping(Rigidbody targetRigidbody, float centerDistance)
+        {
+            if (centerDistance >= coreRadius)
+            {
+                return;
+            }
+
+            var horizontalVelocity = targetRigidbody.linearVelocity;
+            horizontalVelocity.y = 0f; // The lift is not braked
+
+            var coreDepth = 1f - centerDistance / coreRadius;
+            // A rate above 1 / fixed step would turn the body around instead of stopping it.
+            var dampingRate = Mathf.Min(coreDamping * coreDepth, 1f / Time.fixedDeltaTime);
+
+            targetRigidbody.AddForce(-horizontalVelocity * dampingRate, ForceMode.Acceleration);
         }
 
         /// <summary>
